A campaign reward slot that is given a new reward can keep traces of the one before it. A coin shown after a car piece keeps the piece's grade tint, and after a material it keeps that material's icon size and its stored popup. A piece whose car is unknown still has a live button that does nothing when clicked, on whatever box colour was left. On the limit popup, a material without a name of its own shows the tag with old text. Each slot should show only its current reward, and be clickable only when there is something to open.

The slot has three ways of being filled, coin, material and piece, and all of them write to the same few widgets. The trouble is that each path writes a different subset. Whatever one path sets and the next does not touch stays on screen, so what the player sees depends on the order in which rewards arrive and not only on the current one.

SetCoin shows this most clearly. It switches to the material sprite, disables the button, hides the special tag and sets the sprite name to icon-coin. It never touches iconBox_.color, never touches the icon's size, and leaves OpenInfo_ as it was, which the comment on that field openly admits. On a fresh slot none of this matters; on a reused one all three are leftovers.

Reuse looks like the normal case. The rewards holder in the same campaign UI keeps an array of three uRewardItem, so the same three slots are probably filled again each time another stage or reward list is shown. Even if some screen happens to rebuild them, the component should not rely on that.

Take a slot that first shows a car piece and then a coin. The piece path colours the box with Values.CarGradeBgColor for the car's grade. Today the coin then sits on that grade colour, as though coins had a grade. With the slot's look restored first, the coin gets the box colour the slot was authored with.

The size leak works the same way. SetMaterial calls MakePixelPerfect after setting the sprite name, which resizes the icon widget to the sprite. Suppose the icon is authored at 60 by 60 and a material sprite is 84 by 84. A coin set next is drawn at 84 by 84 today, while a coin in an untouched slot is drawn at 60 by 60. After the change both are 60 by 60.

The simplest fix for the coin would be to assign Values.white_ and call MakePixelPerfect there as well, copying the material path. I decide against it because it could change a coin in a fresh slot, which today uses the authored colour and size, and nothing in SetCoin says those are white or pixel perfect. Remembering the authored values keeps the fresh case exactly as it is and makes the reused case match it.

Those values have to be read before any reward alters them. Awake is the obvious place, but Unity does not run it on an object that has never been active, and a slot may well be filled before its panel is opened. So the values are taken lazily, the first time any path runs, guarded by isLookSaved_. Since every path goes through RestoreLook before it changes a colour or a size, the first read is always of the untouched widgets.

For materials and known pieces the end result stays what it is now. The material path still applies its own sprite, pixel-perfect size and white box after the restore, and the piece path still applies the grade colour after it. The restore is only a common starting point that these paths then override, all within the same call, so no intermediate state should be drawn.

The button and the popup action are the second half of the problem. They are two pieces of state that should always agree, yet they are set separately. In SetPiece the button is enabled before the car row is looked up, and when the row turns out to be null only OpenInfo_ is cleared. The result is a button that looks and reacts like a live one while, as the comment there says, clicks do nothing.

I tie the two together in SetOpenInfo: a null action disables the button, any other action enables it. With a joint ID that has no car row, the present lines leave the button enabled with OpenInfo_ null; the new ones leave it disabled with OpenInfo_ null, on the authored box colour. A coin passes null too, so the previous reward's popup is no longer held behind a disabled button. Adding a lone btn_.Disable() to the null branch would mend that one case, but it would leave the pairing to be remembered by hand in every path.

Order matters a little here. If Btn_NGUIEvent tints its target when it is disabled, which still has to be checked, restoring the box colour after disabling would wipe that tint. So RestoreLook comes first and SetOpenInfo second, which keeps a fresh coin on the same sequence as today: authored colour, then Disable. Materials and pieces likewise still set their own box colour after Enable.

The special tag has its own leftover. On the limit popup the tag object is switched on before the material type is examined, and the existing comment notes that types outside the five listed ones leave the text alone. So if a slot shows titanium and then an unlisted material, the tag still says titanium under the new icon. A final else that switches the tag off covers this. I prefer hiding it to inventing a text, because there is no name among the listed ones that would be right, and a missing tag is merely less informative where a wrong one misleads. The five named materials keep their texts.

One thing I leave alone is the car icon texture. The comment in the piece path says it is loaded into the piece texture, and if that load is asynchronous a previous car's picture could stay up briefly when one piece follows another. Whether that happens depends on the loader, so it needs checking there before this component tries to compensate. The public SetCoin and SetItem keep their signatures, so the rewards holder needs no change.

A test should fill one slot twice and compare it with a fresh slot given only the second reward. The pairs worth pinning are piece then coin for the box colour, material then coin for the icon size and a null OpenInfo_, known piece then unknown piece for the disabled button and authored colour, and, with the limit popup as current sub UI, titanium then an unlisted material for the hidden tag. Filling an unlisted material and then titanium should bring the tag back with the right text, and an unknown piece followed by a known one should re-enable the button.

@@ -1,9 +1,10 @@
 /*
  * Renders one campaign reward slot as a coin, a material or a car piece. SetItem picks the path
- * from the item's material type. Each path switches between the material sprite and the piece
- * texture, enables or disables the button, and stores in OpenInfo_ the popup that
- * OnClick_PieceInfo opens. The special label shows the material name only when the current sub UI
- * is the limit popup.
+ * from the item's material type. Each path first restores the authored look of the slot, so a
+ * reused slot keeps nothing of its last reward, and switches between the material sprite and the
+ * piece texture. It then sets the popup that OnClick_PieceInfo opens; the button is enabled only
+ * when there is one. The special label shows the material name only when the current sub UI is the
+ * limit popup and the material is one of the named types.
  */
 using MyData.Data;
 
@@ -29,19 +30,27 @@
         private UILabel labSpecial_;
 
         /// <summary>
-        /// Holds the popup action for the current reward. The material and piece paths set it, and
-        /// it is cleared when the piece's car is unknown. SetCoin leaves it as it was, but disables
-        /// the button.
+        /// Holds the popup action for the current reward, or null when there is nothing to open:
+        /// for a coin, and for a piece whose car is unknown. Assign it through SetOpenInfo only,
+        /// which keeps the button in step with it.
         /// </summary>
         private DelegateDefault OpenInfo_;
+
+        /// <summary>
+        /// The authored box color and icon size, saved before the first reward changes them.
+        /// </summary>
+        private bool isLookSaved_;
+        private Color baseBoxColor_;
+        private int baseIconWidth_;
+        private int baseIconHeight_;
 
         /// <summary>
         /// Set Coin Reward Icon
         /// </summary>
         public void SetCoin()
         {
-            SetIcon(true);
-            btn_.Disable();
+            RestoreLook(true);
+            SetOpenInfo(null);
             objSpecial_.SetActive(false);
             iconMaterial_.spriteName = "icon-coin";
         }
@@ -62,16 +71,15 @@
 
         private void SetMaterial(RV3_ItemTable _itemTable)
         {
-            SetIcon(true);
-            btn_.Enable();
+            RestoreLook(true);
             // The delegate captures this item row, so a later click opens the inventory info for
             // the item set here.
-            OpenInfo_ = delegate() { UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_INVENTORY_INFO, new uPopupInventory_Info.Value(_itemTable)); };
+            SetOpenInfo(delegate() { UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_INVENTORY_INFO, new uPopupInventory_Info.Value(_itemTable)); });
             iconMaterial_.spriteName = _itemTable.MaterialIcon;
             iconMaterial_.MakePixelPerfect();
             iconBox_.color = Values.white_;
             // The material name tag only appears on the limit popup. Materials outside the five
-            // listed types turn the tag on without changing its text.
+            // listed types have no name to show, so the tag is hidden for them.
             if (UIManager.Instance.GetCurSubUIType() == eSubUI.SU_POPUP_LIMIT_MAIN)
             {
                 objSpecial_.SetActive(true);
@@ -95,6 +103,10 @@
                 {
                     labSpecial_.text = Revolt3.Constants.tEXTS[(int)Revolt3.Constants.STR.TITANIUM];
                 }
+                else
+                {
+                    objSpecial_.SetActive(false);
+                }
             }
             else
             {
@@ -104,21 +116,20 @@
 
         private void SetPiece(int _jointID)
         {
-            SetIcon(false);
-            btn_.Enable();
+            RestoreLook(false);
             objSpecial_.SetActive(false);
 
             CarTableData carTable = Revolt3.GameManager.Instance.UserData.GetCarTable(_jointID);
 
             // Without a car row for the joint ID, the slot shows neither the material sprite nor
-            // the piece texture, and clicks do nothing.
+            // the piece texture, and the button is disabled.
             if (carTable == null) {
-                OpenInfo_ = null;
+                SetOpenInfo(null);
                 texPiece_.cachedGameObject.SetActive(false);
                 return;
             }
 
-            OpenInfo_ = delegate() { UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_INFO, new uPopupCargo_Info.Value(carTable)); };
+            SetOpenInfo(delegate() { UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_CARGO_INFO, new uPopupCargo_Info.Value(carTable)); });
             // The box is tinted by the car body's grade before the car icon texture is loaded into
             // the piece texture.
             iconBox_.color = Values.CarGradeBgColor[carTable.BodyTable.CarGrade];
@@ -139,6 +150,43 @@
             iconMaterial_.cachedGameObject.SetActive(_isItem);
             texPiece_.cachedGameObject.SetActive(!_isItem);
         }
+
+        /// <summary>
+        /// Puts back the authored box color and icon size, then switches sprite and texture with
+        /// SetIcon. Every path calls this before it changes the slot, so the first call still
+        /// finds the authored values and saves them.
+        /// </summary>
+        private void RestoreLook(bool _isItem)
+        {
+            if (!isLookSaved_)
+            {
+                baseBoxColor_ = iconBox_.color;
+                baseIconWidth_ = iconMaterial_.width;
+                baseIconHeight_ = iconMaterial_.height;
+                isLookSaved_ = true;
+            }
+
+            iconBox_.color = baseBoxColor_;
+            iconMaterial_.width = baseIconWidth_;
+            iconMaterial_.height = baseIconHeight_;
+            SetIcon(_isItem);
+        }
+
+        /// <summary>
+        /// Stores the popup action and enables the button for it; null disables the button.
+        /// </summary>
+        private void SetOpenInfo(DelegateDefault _openInfo)
+        {
+            OpenInfo_ = _openInfo;
+            if (_openInfo == null)
+            {
+                btn_.Disable();
+            }
+            else
+            {
+                btn_.Enable();
+            }
+        }
         
     }
 }
